Hiding the settings panel makes the video page let go of its video, yet every setting change that arrives afterwards is still passed straight to that page. The page then keeps working on something nobody is looking at, and may even pick the camera up again.

While the panel is hidden through its display call, setting changes should wait. When it is shown again, the page should receive the latest value of each setting that changed, in the order of those last changes. Until then the page keeps its earlier values. Changes that arrive while the panel is not hidden must apply as they do today.

Display does two things when it is given false: it collapses the control and calls UnsetVideo on the video page. Setup, however, subscribes to SettingAdded and SettingUpdated with handlers that know nothing about that. Each one goes through the dispatcher and calls UpdateSettings, whether the panel is on screen or not. So the page is told to drop its video and then goes on being driven by the configuration service. What UpdateSettings does with a camera setting is the page's business, but it probably selects or restarts something, which is exactly what hiding is meant to end.

The panel is the right place to solve this, because it is the one that both forwards the changes and knows when it is hidden. Simply dropping changes while hidden would be wrong: Display(true) only sets the visibility today, so the page would come back with stale values and nothing would correct them. Unsubscribing while hidden has the same flaw, since changes made in between would be lost. Holding the changes and applying them on the way back keeps the page correct without asking the configuration service for anything new.

I want to keep only the last change per setting. A plain queue would replay every intermediate value, and if someone switches cameras several times while the panel is away, showing it would run through all of them. Instead, a new change removes the held one with the same name and goes to the end of the list, so the order is that of the last changes. Each held entry is the same UpdateSettings call the handler makes now, stored as an action, so the value is handed over exactly as before and no conversion creeps in.

Take a setting named "camera" that is updated to "A", then "B", then "C" after Display(false). At present UpdateSettings runs three times on the collapsed page, and a later Display(true) calls nothing on it. With the change there are no calls while the panel is hidden, and Display(true) makes a single call with "camera" and "C". If "volume" changes between "B" and "C", showing the panel applies "volume" first and "camera" second. With the panel open, an update to "A" still gives one call through the dispatcher, as it does now.

The hidden state should be a flag set by Display rather than a test of Visibility. The flag starts as false, so a panel on which Display has never been called receives settings immediately, even if its layout starts it collapsed. That matters for the first settings, which may well arrive before anyone opens the panel. The cost is that a host which hides through Display but shows by setting Visibility itself would leave changes waiting; that still has to be checked in the main window, along with any code that reads the page while it is hidden.

Threading needs no lock. The handlers already move to the dispatcher before touching the page, and the decision to apply or hold happens inside that dispatched action, so the list is only used on the thread that also sets Visibility. The held calls must run directly within Display and not be dispatched again: a newer update already waiting in the dispatcher would then run first and be overwritten by an older held one. I copy and clear the list before running it, so a call that leads back into the panel cannot disturb the loop. One consequence is that an exception from a held update now surfaces from Display(true), and the remaining held updates are lost.

A test should raise several updates for one setting and one for another after Display(false), let the dispatcher run, and check that the page has received nothing. After Display(true) it should find one call per setting, with the last values and in the right order, and a second Display(true) should add none. It should also pin down that updates arrive at once before any Display call and after the panel is shown again, and that Display(false) still calls UnsetVideo.

@@ -1,5 +1,6 @@
 namespace SettingsView
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Flare.ConfigurationService.Interfaces;
@@ -14,6 +15,17 @@
     /// </summary>
     public partial class GeneralSettingsView : UserControl
     {
+        /// <summary>
+        /// Setting changes that arrived while the panel was hidden: the last one of each setting,
+        /// oldest first. Only used on the dispatcher thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Action>> heldUpdates = new List<KeyValuePair<string, System.Action>>();
+
+        /// <summary>
+        /// True while the panel is hidden by Display.
+        /// </summary>
+        private bool isHidden;
+
         /// <summary>
         /// Only builds the layout; Setup connects the services.
         /// </summary>
@@ -32,7 +44,7 @@
 
         /// <summary>
         /// Connects the pages to the services: the video page lists the cameras and follows the
-        /// video settings of the configuration service.
+        /// video settings of the configuration service, except while Display keeps the panel hidden.
         /// </summary>
         /// <param name="loginService">Login service.</param>
         /// <param name="configurationService">Configuration service.</param>
@@ -42,21 +54,49 @@
         public void Setup(ILoginService loginService, IConfigurationService configurationService, ISessionService sessionService, ILogger logger, IVideoService videoService)
         {
             this.SettingsVideo.SetVideoService(videoService);
-            configurationService.SettingAdded += (sender, e) => this.Dispatcher.BeginInvoke(new System.Action(() => this.SettingsVideo.UpdateSettings(e.SettingName, e.SettingValue)));
-            configurationService.SettingUpdated += (sender, e) => this.Dispatcher.BeginInvoke(new System.Action(() => this.SettingsVideo.UpdateSettings(e.SettingName, e.SettingValue)));
+            configurationService.SettingAdded += (sender, e) => this.Dispatcher.BeginInvoke(new System.Action(() => this.ApplyOrHold(e.SettingName, () => this.SettingsVideo.UpdateSettings(e.SettingName, e.SettingValue))));
+            configurationService.SettingUpdated += (sender, e) => this.Dispatcher.BeginInvoke(new System.Action(() => this.ApplyOrHold(e.SettingName, () => this.SettingsVideo.UpdateSettings(e.SettingName, e.SettingValue))));
         }
 
         /// <summary>
-        /// Shows or hides the panel.
+        /// Shows or hides the panel. Setting changes that arrive while it is hidden are held back
+        /// and applied when it is shown again.
         /// </summary>
         /// <param name="display">True to show it.</param>
         public void Display(bool display)
         {
+            this.isHidden = !display;
             this.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
             if (!display)
             {
                 this.SettingsVideo.UnsetVideo();
             }
+            else
+            {
+                var updates = this.heldUpdates.ToArray();
+                this.heldUpdates.Clear();
+                foreach (var held in updates)
+                {
+                    held.Value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a setting change, or holds it in place of an earlier one while the panel is hidden.
+        /// </summary>
+        /// <param name="settingName">Name of the changed setting.</param>
+        /// <param name="update">Passes the change to the page.</param>
+        private void ApplyOrHold(string settingName, System.Action update)
+        {
+            if (!this.isHidden)
+            {
+                update();
+                return;
+            }
+
+            this.heldUpdates.RemoveAll(held => held.Key == settingName);
+            this.heldUpdates.Add(new KeyValuePair<string, System.Action>(settingName, update));
         }
     }
 }
